The photo picker stutters on scroll because thumbnails are decoded while the list is asking for a row, and a single row can trigger a whole run of decodes. Opening it is slow too: up to 100 photos are decoded before anything is listed, and those need not be the ones at the top. I want rows to appear immediately with a blank picture that fills in by itself, nearest rows first, and the list to open without waiting for pictures. A photo that cannot be decoded should stay blank and not be tried repeatedly, and memory use must stay bounded.

The cost sits in GetView. When the requested row has no thumbnail, it walks a window of up to 10 rows on each side and calls CreateThumbnail for every empty one before it goes on to fill the row. All of that happens on the UI thread, inside the list's own request for a view, so the frame waits for up to 21 files to be read and scaled.

Take position 3 in a list of 50 with nothing decoded yet. Under the present lines PreviewStart is 0 and PreviewEnd is 13, so 14 photos are decoded before that one row is returned. With the new lines the same call notes those 14 positions, starts one decode on a background task and returns the row with an empty picture. Position 3 is decoded first, because it is at distance zero from the last drawn row, and the others follow by distance.

LoadPhotos has a related problem. It decodes a thumbnail for each of the first 100 kept photos while it scans, and only afterwards sorts by timestamp. With 300 photos whose newest 100 are scanned last, the 100 prepared pictures belong to none of the first 100 rows. The user waits for work that does not help, and the visible rows then pay for their own decoding in GetView. Those pictures are also never added to mNumThumbnails, so the cleanup starts later than its threshold suggests. Once rows can fill themselves in, this step has no purpose, and I drop it.

Handing the whole window to a task and leaving the rest as it is would not be enough. Several tasks would then touch mItems, the counter and the bitmaps at once, while FreeThumbnails recycles on the UI thread. I would need locks around state that the list reads constantly. Instead, every field stays on the UI thread and only the CreateThumbnail call leaves it. A task decodes one file, posts the bitmap back with RunOnUiThread, and the UI thread stores it and starts the next one. With a single decode in flight there is nothing to lock.

Choosing the next decode matters as much as moving it. First in, first out would be poor during a fling: the rows flown past would be decoded before the ones the user stops at. I keep a list of waiting positions and take the one closest to the row drawn most recently. Waiting positions more than 50 rows away are forgotten, and their request mark is cleared so they can be asked for again later. That is the same 50 the cleanup uses, so I make it one constant instead of two numbers that could drift apart.

The finished picture has to reach the screen. The obvious route is NotifyDataSetChanged, but calling it after every decode makes the list rebuild all its visible rows each time, and a tap that lands while the list is still handling a data change may well be ignored. I prefer to remember which item each row's ImageView currently shows and set the bitmap on the matching view only. GetView overwrites that entry whenever a row view is reused, so a late picture cannot land on a row that has moved on to another photo.

The same record makes recycling safer. Today FreeThumbnails decides purely by distance from the position it is given. A list may ask for row 0 just to measure itself while it is scrolled far down, and a picture arriving in an ImageView can cause such a measurement. If more than 100 thumbnails were held at that moment, rows still on screen would have their bitmaps recycled underneath them. I therefore skip any item that a row view still holds, both when freeing and when forgetting waiting positions. The number of such items is limited by the number of row views, so memory remains bounded.

Failed decodes need care. At present a photo for which CreateThumbnail returns null is decoded again every time its row is drawn, or whenever a nearby empty row is, and mNumThumbnails goes up each time although no bitmap exists. With a request mark on the item, the attempt is made once and the mark stays set, so the row remains blank. The counter now rises only when a real bitmap arrives. FreeThumbnail clears the mark only for an item that really had a bitmap, so scrolling back to a freed row requests it again, while a broken photo is not retried.

An exception inside the task would otherwise leave the decoding flag set, and no further picture would ever load. I catch it around CreateThumbnail alone and treat it as a photo without a thumbnail. The post back to the UI thread happens in either case, so the chain always continues.

Requests are now made for every drawn row instead of only for rows whose own picture is missing. That costs at most 21 checks of a boolean per row, and it means the rows ahead are asked for before they come into view. Under the present condition a row that already has its thumbnail triggers nothing, so scrolling runs to the edge of the prepared window and then stalls for the next batch.

The keep window itself does not change. For position 200 in 300 rows, with more than 100 thumbnails counted, rows 0 to 149 and 250 to 299 are still the ones to free and 150 to 249 are kept. The only difference is that a row in the outer ranges is spared while a view shows it, and it goes in a later pass. Both loops contain the same body today, so I move that body into one helper rather than add the new condition and the mark twice.

If the popup is dismissed while positions are waiting, the chain runs on for what remains near the last drawn row and then ends. Setting a bitmap on a view that is no longer shown is harmless, and nothing new is requested without GetView. I accept that small tail instead of adding a shutdown path. The main activity opens the picker for both single and multiple selection, and neither the constructor nor the result it delivers is involved in any of this.

One thing still has to be checked in the row layout. If the image has a fixed size, a blank picture takes the same space as a filled one. If it wraps its content, rows will grow as pictures arrive, and the layout should then get a fixed size. That belongs to the resource and not to this class, but it is worth a look on a device before release.

Tests should pin down the scheduling more than the drawing. Drawing row 3 of 50 must request positions 0 to 13 exactly once each and take 3 first. Moving from row 10 to row 200 must forget the waiting positions that no row shows, and returning must request them again. A photo that yields no bitmap must be tried once, leave the count alone and not hold up the next one. A view reused for another photo must never receive the earlier photo's picture, and a bitmap held by a row view must survive a cleanup triggered from a distant position.

@@ -5,9 +5,10 @@
  * PhotoListAdapter reads each file's EXIF timestamp and location, optionally drops photos without
  * a geotag inside the given bounds, sorts the rest newest first and hands the finished list to the
  * UI thread. After loading, the selected-count label is refreshed, and if nothing usable was found
- * a message box appears whose dismissal cancels the picker. Thumbnails are decoded lazily around
- * the rows being drawn and recycled once too many are held. OK and Cancel both invoke the
- * callback, when one is set, before dismissing the popup.
+ * a message box appears whose dismissal cancels the picker. Thumbnails are decoded one at a time
+ * in the background, nearest to the drawn rows first, appear in their rows as they become ready,
+ * and are recycled once too many are held. OK and Cancel both invoke the callback, when one is
+ * set, before dismissing the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +134,7 @@
             ListView.Adapter = mPhotoListAdapter; 
             ListView.ItemClick += new EventHandler<AdapterView.ItemClickEventArgs> ( OnPhotoClicked );
 
-            // Photo enumeration, EXIF reading and the first thumbnail decodes run off the UI
+            // Photo enumeration and EXIF reading run off the UI
             // thread so the popup appears at once; everything that touches views is posted back
             // with RunOnUiThread.
             System.Threading.Tasks.Task.Run ( () => {
@@ -268,6 +269,11 @@
             /// </summary>
             public PicturePointInfo  mPicturePointInfo;
             public Bitmap            mThumbnail;
+            /// <summary>
+            /// Set while a thumbnail is waiting, being decoded or held, and left set when decoding
+            /// failed, so that a broken photo is tried only once.
+            /// </summary>
+            public bool              mThumbnailRequested;
             public bool              mSelected;
 
             /// <summary>
@@ -334,10 +340,33 @@
             /// </summary>
             private ItemDataList    mItems;
             /// <summary>
-            /// Counts thumbnails created by GetView's preview window and drops as FreeThumbnails
-            /// recycles them; it drives the cleanup threshold.
+            /// Thumbnails further than this many rows from the drawn row may be freed, and waiting
+            /// requests beyond it are forgotten.
+            /// </summary>
+            private const int       HalfThumbnailDistance = 50;
+            /// <summary>
+            /// Counts the thumbnails currently held and drops as FreeThumbnail recycles them; it
+            /// drives the cleanup threshold. Like the four fields below, it is only touched on the
+            /// UI thread.
             /// </summary>
             private int             mNumThumbnails;
+            /// <summary>
+            /// Positions in mItems whose thumbnails are requested but not yet being decoded.
+            /// </summary>
+            private List<int>       mPendingThumbnails;
+            /// <summary>
+            /// The item each row's image view shows at the moment; GetView overwrites the entry
+            /// when a row view is reused.
+            /// </summary>
+            private Dictionary<ImageView, ItemData> mRowItems;
+            /// <summary>
+            /// Position of the latest GetView call; waiting thumbnails closest to it go first.
+            /// </summary>
+            private int             mLastDrawnPosition;
+            /// <summary>
+            /// True while a background task is decoding a thumbnail; there is never more than one.
+            /// </summary>
+            private bool            mIsDecoding;
             /// <summary>
             /// Set when any JPEG filename was found, before any filtering.
             /// </summary>
@@ -352,6 +381,10 @@
                 mLatLonBounds = aLatLonBounds;
                 mIsGeotaggedOnly = aIsGeotaggedOnly;
                 mNumThumbnails   = 0;
+                mPendingThumbnails = new List<int>();
+                mRowItems          = new Dictionary<ImageView, ItemData>();
+                mLastDrawnPosition = 0;
+                mIsDecoding        = false;
 
                 mPhotosFound                = false;
                 mUsableGeotaggedPhotosFound = false;
@@ -468,25 +501,12 @@
                     View = Inflater.Inflate ( Resource.Layout.PhotoPickerItem, null );
                 }
 
-                // Thumbnails are decoded on demand, on the UI thread, for a window of up to 10
-                // rows on each side of the requested row. For position 3 in a list of 50, rows 0
-                // through 13 are filled in.
-                if ( Item.mThumbnail == null )
-                {
-                    int    PreviewStart = Math.Max ( aPosition - 10, 0 );
-                    int    PreviewEnd   = Math.Min ( aPosition + 10, mItems.Count - 1 );
-                    for ( int Index = PreviewStart ; Index <= PreviewEnd ; ++Index )
-                    {
-                        if ( mItems[Index].mThumbnail == null )
-                        {
-                            mItems[Index].mThumbnail = CreateThumbnail ( mItems[Index].mPicturePointInfo.GetImageFilename () );
-                            ++mNumThumbnails;
-                        }
-                    }
-                }
-
+                // A missing thumbnail leaves the image blank, which also clears the picture of a
+                // reused row; OnThumbnailDecoded fills it in later through mRowItems.
                 ImageView           ItemImage    = View.FindViewById<ImageView>     ( Resource.Id.PPItemImage    );
+                mRowItems[ItemImage] = Item;
                 ItemImage.SetImageBitmap ( Item.mThumbnail );
+                RequestThumbnails ( aPosition );
 
                 CheckedTextView     ItemSelected = View.FindViewById<CheckedTextView>( Resource.Id.PPItemSelected );
                 ItemSelected.SetBackgroundColor ( AppPalette.ViewBackground   );
@@ -576,12 +596,8 @@
                         mUsableGeotaggedPhotosFound = true;
                     }
 
-                    // Load first 100
-                    if ( NewItems.Count < 100 )
-                        NewItem.mThumbnail = CreateThumbnail ( NewItem.mPicturePointInfo.GetImageFilename() );
-
-                    // The first 100 kept photos, in scan order rather than sorted order, already
-                    // have thumbnails when added here.
+                    // No thumbnail is decoded here: which rows come first is only known after the
+                    // sort, and GetView requests what it needs.
                     NewItems .Add ( NewItem );
 
                     ProgressWindow.IncrementProgress ( 1 ); 
@@ -718,41 +734,136 @@
 
             // ---------------
 
+            private void RequestThumbnails ( int aPosition )
+            {
+                // Asks for a window of up to 10 rows on each side of the drawn row. For position 3
+                // in a list of 50, rows 0 through 13 are requested.
+                mLastDrawnPosition = aPosition;
+
+                int    PreviewStart = Math.Max ( aPosition - 10, 0 );
+                int    PreviewEnd   = Math.Min ( aPosition + 10, mItems.Count - 1 );
+                for ( int Index = PreviewStart ; Index <= PreviewEnd ; ++Index )
+                {
+                    if ( !mItems[Index].mThumbnailRequested )
+                    {
+                        mItems[Index].mThumbnailRequested = true;
+                        mPendingThumbnails.Add ( Index );
+                    }
+                }
+
+                DecodeNextThumbnail ();
+            }
+
+            // ---------------
+
+            private void DecodeNextThumbnail ()
+            {
+                if ( mIsDecoding )
+                    return;
+
+                // Forget rows that were scrolled far past; drawing near them requests them again.
+                mPendingThumbnails.RemoveAll ( aPending =>
+                {
+                    if ( Math.Abs ( aPending - mLastDrawnPosition ) <= HalfThumbnailDistance || IsShownInRow ( mItems[aPending] ) )
+                        return false;
+
+                    mItems[aPending].mThumbnailRequested = false;
+                    return true;
+                });
+
+                if ( mPendingThumbnails.Count == 0 )
+                    return;
+
+                int     NextPosition = mPendingThumbnails[0];
+                foreach ( int Pending in mPendingThumbnails )
+                {
+                    if ( Math.Abs ( Pending - mLastDrawnPosition ) < Math.Abs ( NextPosition - mLastDrawnPosition ) )
+                        NextPosition = Pending;
+                }
+                mPendingThumbnails.Remove ( NextPosition );
+
+                ItemData    Item     = mItems[NextPosition];
+                string      Filename = Item.mPicturePointInfo.GetImageFilename ();
+
+                // Only the decoding itself leaves the UI thread.
+                mIsDecoding = true;
+                System.Threading.Tasks.Task.Run ( () =>
+                {
+                    Bitmap  Thumbnail = null;
+                    try
+                    {
+                        Thumbnail = CreateThumbnail ( Filename );
+                    } catch {}
+
+                    MainActivity.Instance.RunOnUiThread ( () => OnThumbnailDecoded ( Item, Thumbnail ) );
+                });
+            }
+
+            // ---------------
+
+            private void OnThumbnailDecoded ( ItemData aItem, Bitmap aThumbnail )
+            {
+                mIsDecoding = false;
+
+                // Without a bitmap the row stays blank and the item stays marked as requested.
+                if ( aThumbnail != null )
+                {
+                    aItem.mThumbnail = aThumbnail;
+                    ++mNumThumbnails;
+
+                    foreach ( KeyValuePair<ImageView, ItemData> Row in mRowItems )
+                    {
+                        if ( Row.Value == aItem )
+                            Row.Key.SetImageBitmap ( aThumbnail );
+                    }
+                }
+
+                DecodeNextThumbnail ();
+            }
+
+            // ---------------
+
+            private bool IsShownInRow ( ItemData aItem )
+            {
+                return mRowItems.ContainsValue ( aItem );
+            }
+
+            // ---------------
+
+            private void FreeThumbnail ( ItemData aItem )
+            {
+                // A bitmap that a row view still holds must not be recycled underneath it.
+                if ( aItem.mThumbnail == null || IsShownInRow ( aItem ) )
+                    return;
+
+                // Recycle releases the pixel memory; the request mark is cleared so the thumbnail
+                // is decoded again if the row scrolls back into view.
+                aItem.mThumbnail.Recycle ();
+                aItem.mThumbnail          = null;
+                aItem.mThumbnailRequested = false;
+                --mNumThumbnails;
+            }
+
+            // ---------------
+
             private void FreeThumbnails ( int aPosition )
             {
                 // Runs after each GetView. Once more than 100 counted thumbnails exist, every
                 // thumbnail more than 50 rows before the drawn row, or 50 or more rows after it,
-                // is recycled. For position 200 in 300 rows, rows 0 to 149 and 250 to 299 are
-                // freed and 150 to 249 kept.
+                // is recycled unless a row view still shows it. For position 200 in 300 rows, rows
+                // 0 to 149 and 250 to 299 are freed and 150 to 249 kept.
                 if ( mNumThumbnails > 100 )
                 {
                     System.Console.WriteLine ( "PhotoPickerView - Freeing thumbnails" );
 
-                    int     HalfThumbnailDistance = 50; 
                     int     BeforeThumbnailEnd    = Math.Max ( aPosition - HalfThumbnailDistance, 0 );
                     int     AfterThumbnailEnd     = Math.Min ( aPosition + HalfThumbnailDistance, mItems.Count );
 
                     for ( int Index = 0 ; Index < BeforeThumbnailEnd ; ++Index )
-                    {
-                        if ( mItems[ Index ].mThumbnail != null )
-                        {
-                            // Recycle releases the pixel memory; the field is nulled so GetView
-                            // decodes the thumbnail again if the row scrolls back into view.
-                            mItems[Index].mThumbnail.Recycle ();
-                            mItems[Index].mThumbnail = null;
-                            --mNumThumbnails; 
-                        }
-                    }
+                        FreeThumbnail ( mItems[Index] );
 
                     for ( int Index = AfterThumbnailEnd ; Index < mItems.Count ; ++Index )
-                    {
-                        if ( mItems[ Index ].mThumbnail != null )
-                        {
-                            mItems[Index].mThumbnail.Recycle ();
-                            mItems[Index].mThumbnail = null;
-                            --mNumThumbnails; 
-                        }
-                    }
+                        FreeThumbnail ( mItems[Index] );
                 }
             }
 
